The symbol picker shows 34 small buttons whose only label is the character itself. Several are hard to tell apart or to recognise at that size: ℗ beside ®, ₠ beside €, ℠, ⅟, or the run of similar fractions. Users have to insert one to find out what it is, and assistive technology gets no readable name either. Each symbol button should show its Polish name when the mouse rests on it and expose that name to accessibility tools. The symbols, their order, captions and the value reported after a click must stay as they are.

The picker is driven by symbolTable, a flat array of strings. Each string is both the button caption and the value that SelectedSymbol reports, so the table knows what to draw and insert, but not what the character is. addSymbolButton receives just that one string, sets it as HeaderText, and has nothing else to tell the user.

That matters because of how the buttons look. They are 32 by 32 pixels with Arial at size 12, and the table holds characters that differ in tiny details at that scale. The row with ® also has ℗ right after it, then ₠, which is easily taken for a variant of €. The last row has thirteen fraction characters, where ⅜ and ⅝ differ by one small digit, and ⅟ is a numerator with nothing under it. A user who does not already know the glyph can only click and look at what lands in the document.

The cause is missing data, not missing drawing code, so the table is where I start. I turn it into a two-column array: the symbol first, its name second. The alternative is to leave the string array alone and put a second structure beside it, either a parallel array or a dictionary keyed by symbol. Either one lets someone add a symbol and forget the name, and nothing would complain until the tooltip came up empty or the lookup threw. With a rectangular array initialiser, a row without its second value does not compile.

I also consider taking the names from the Unicode character database. The framework gives categories for characters but no names, and the official names are English and rather formal. The people using the picker need short everyday words, and the editor's interface is probably Polish throughout, so the names are written by hand in Polish: "paragraf" for §, "znak usługowy" for ℠, "trzy piąte" for ⅗. For a few characters the name carries a hint in brackets, such as "europejska jednostka walutowa (ECU)" for ₠, because that is exactly the one confused with the euro sign.

To show the name I use the standard Windows Forms ToolTip, one instance for the whole control, with every button registered on it. One component per button would work too, but 34 of them for a single panel is wasteful, and they would not share the delay behaviour that lets a user sweep across neighbouring buttons. I set ShowAlways to true because SymbolPopupControl creates this picker, and its popup is probably shown without becoming the active window. By default a tooltip stays hidden when its parent window is inactive, which would make the feature silently absent in the very place it is needed.

A tooltip only helps someone with a mouse, so the same name goes into AccessibleName on each button. That property comes from the base Control class, so it needs nothing from GalleryItemButton. A screen reader that cannot pronounce ℗ can then say "prawa do nagrania dźwiękowego". One consequence is worth knowing: any UI automation that locates these buttons by accessible name would now see the Polish name. Code that goes by HeaderText is unaffected, since the caption is still the symbol.

The ToolTip is a component, not a child control, so disposing the picker does not dispose it automatically. Passing it the designer's component container would be the usual route, but whether that container is actually created depends on the designer half of the class. I would rather not rest on it, so the constructor subscribes to Disposed and releases the tooltip there. This matters more for a popup, which may create a picker many times in one session, than for a control that lives as long as its form.

Take € as an example. Today the button gets HeaderText "€" and no explanation, and a click reports "€" through SelectedSymbol. Afterwards the call becomes addSymbolButton("€", "euro"): the caption is still "€", a click still reports "€", and the tooltip and accessible name are both "euro". For ⅚ the caption and reported value stay "⅚", while hovering shows "pięć szóstych". The name never reaches SelectedSymbol, because only the first column becomes the caption.

The loop has to change with the table's shape. A foreach over a two-dimensional array visits every element one at a time, so keeping it would create 68 buttons with names mixed in among the symbols. An index loop bounded by GetLength(0) visits the 34 rows in the same order as before, which keeps the button positions people are used to. Using Length there would be the same mistake in another form, since it counts both columns and would run past the last row.

The "more symbols" button in the bottom panel stays out of this. It has a purpose of its own, reports the sentinel "MORE" instead of a character, and is not built from the table, so a name column has nothing to say about it. The comments do need to follow: the one on the table describes each string as a caption and reported value, which is only true of the first column now, and the header should mention where the names appear.

Existing tests already expect "€" and "MORE" from SelectedSymbol, and both expectations should keep holding. New tests should check that the number and order of symbol buttons are unchanged, that every one has a non-empty AccessibleName, and that one easily confused pair, say ® and ℗, gets different names. The hover itself is best tried by hand inside the popup: if GalleryItemButton covers its surface with child controls, the tooltip might not fire over them, and that still has to be checked.

@@ -3,7 +3,9 @@
  * "more symbols" button in the bottom panel. Clicking a symbol stores its caption in
  * SelectedSymbol and raises SymbolChanged. The more button stores the sentinel "MORE" instead, so
  * handlers must read SelectedSymbol after the event to tell the cases apart. ShowMoreLink shows or
- * hides the bottom panel holding that button.
+ * hides the bottom panel holding that button. Every symbol button also carries the Polish name of
+ * its symbol, shown as a tooltip and exposed as its accessible name. The name is never reported
+ * through SelectedSymbol.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,50 @@
 {
   public partial class SymbolControl : UserControl
   {
+    // Shared by all symbol buttons. ShowAlways keeps it working inside a popup that is not active.
+    private readonly ToolTip symbolToolTip = new ToolTip { ShowAlways = true };
+
     /// <summary>
-    /// Array order is button order in the flow panel. Each string is both a button caption and the
-    /// value later reported by SelectedSymbol.
+    /// Row order is button order in the flow panel. The first column is both a button caption and
+    /// the value later reported by SelectedSymbol. The second column is the name of the symbol,
+    /// used only for the tooltip and the accessible name.
     /// </summary>
-    string[] symbolTable = new string[]
+    string[,] symbolTable = new string[,]
     {
-        "§", "©", "∑", "€", "£", "≤", "≥", "Ω", "™",
-        "α", "π", "ø", "∞", "÷", "×", "®", "℗", "₠", "№",
-        "⅓", "⅔", "⅕", "⅖", "⅗", "⅘", "⅙", "⅚", "⅛", "⅜", "⅝", "⅞", "⅟", "℠", "²"
+        { "§", "paragraf" },
+        { "©", "prawa autorskie (copyright)" },
+        { "∑", "suma" },
+        { "€", "euro" },
+        { "£", "funt szterling" },
+        { "≤", "mniejsze lub równe" },
+        { "≥", "większe lub równe" },
+        { "Ω", "omega (om)" },
+        { "™", "znak towarowy" },
+        { "α", "alfa" },
+        { "π", "pi" },
+        { "ø", "o przekreślone (średnica)" },
+        { "∞", "nieskończoność" },
+        { "÷", "znak dzielenia" },
+        { "×", "znak mnożenia" },
+        { "®", "zastrzeżony znak towarowy" },
+        { "℗", "prawa do nagrania dźwiękowego" },
+        { "₠", "europejska jednostka walutowa (ECU)" },
+        { "№", "numer" },
+        { "⅓", "jedna trzecia" },
+        { "⅔", "dwie trzecie" },
+        { "⅕", "jedna piąta" },
+        { "⅖", "dwie piąte" },
+        { "⅗", "trzy piąte" },
+        { "⅘", "cztery piąte" },
+        { "⅙", "jedna szósta" },
+        { "⅚", "pięć szóstych" },
+        { "⅛", "jedna ósma" },
+        { "⅜", "trzy ósme" },
+        { "⅝", "pięć ósmych" },
+        { "⅞", "siedem ósmych" },
+        { "⅟", "licznik ułamka: jeden" },
+        { "℠", "znak usługowy" },
+        { "²", "do kwadratu (indeks górny 2)" }
 
     };
 
@@ -31,8 +68,11 @@
     {
       InitializeComponent();
       
-      foreach (var symbol in symbolTable)
-        addSymbolButton(symbol);
+      // The tooltip is not a child control, so it has to be released explicitly.
+      Disposed += (sender, e) => symbolToolTip.Dispose();
+
+      for (int i = 0; i < symbolTable.GetLength(0); i++)
+        addSymbolButton(symbolTable[i, 0], symbolTable[i, 1]);
 
       var btn = new GalleryItemButton
       {
@@ -48,7 +88,7 @@
       btn.Click += btnMore_Click;
     }
 
-    private void addSymbolButton(string symbol)
+    private void addSymbolButton(string symbol, string name)
     {
       var btn = new GalleryItemButton
       {
@@ -56,11 +96,13 @@
         ShowSimpleText = true,
         ButtonImageSize = GalleryItemButton.GalleryItemButtonSize.Regular,
         Font = new System.Drawing.Font("Arial", 12),
+        AccessibleName = name,
         Width = 32,
         Height = 32
       };
 
       this.flowLayoutPanel.Controls.Add(btn);
+      symbolToolTip.SetToolTip(btn, name);
 
       btn.Click += btn_Click;
     }
